upload_attachment can refuse a file that is within the configured size limit when its Base64 text is broken into lines, as many encoders do. The line breaks count towards the size estimate, so a file close to the limit comes back as ATTACHMENT_TOO_LARGE. Formatting whitespace in base64Content should not affect the size decision, and content that is really too large must still be refused early.

The early bound in `ValidateRequest` turns `maxAttachmentBytes` into the longest Base64 text that such a file can need, then compares `request.base64Content.Length` with that figure plus 4. The formula is right for the Base64 alphabet and its padding, but `Length` counts every character in the string. MIME-style encoders put a CR and LF after every 76 characters, and those two characters carry no file data. The slack of 4 covers only two such line breaks, so the estimate is too high for any wrapped text of realistic size.

Take a limit of 3000 bytes. The formula gives 4000, so up to 4004 characters are accepted. A file of exactly 3000 bytes encodes to 4000 characters and passes when it is sent as one line. Wrapped at 76 characters it has 53 lines and 52 line breaks, which makes 4104 characters, and the present comparison returns `ATTACHMENT_TOO_LARGE` for a file that is allowed. If only significant characters are counted, the same text measures 4000 and passes. An unwrapped file of 3010 bytes encodes to 4016 characters and is refused both before and after the change.

Raising the slack would be simpler, but the overhead grows with the file and depends on the line width, so no constant fits. Stripping the whitespace into a new string would give the right count, but it would copy a text that may be many megabytes long just to measure it. I prefer a small helper that counts in place. It returns at once when the full length is already within the bound, so ordinary uploads are not scanned, and it stops as soon as the significant count passes the bound.

The helper has to ignore the same characters as the decoder. `Convert.FromBase64String` skips space, tab, CR and LF and rejects any other whitespace, so I leave out exactly those four instead of using `char.IsWhiteSpace`. The decoding itself probably goes through that method, which I should confirm. The bound also stays approximate: with the 3000-byte limit, a file of 3003 bytes encodes to 4004 characters and still gets through this test. The exact limit therefore has to be enforced on the decoded bytes, and I need to check that this happens, because text with a lot of whitespace now reaches decoding too. The comment beside the formula speaks of characters in general and must say that whitespace is not counted.

The tool registry only constructs the tool from its context, so it is unaffected, and the error code and message stay as they are. Tests should pin down a file exactly at the limit, sent once as a single line and once wrapped with CRLF, and expect both to pass this check. A clearly oversized file should be refused in both forms. One more case should cover a short text with spaces and tabs in it, which passes today and must keep passing.

@@ -220,13 +220,38 @@
             {
                 // Base64 uses 4 characters per 3 bytes, rounded up. With a limit of 10 bytes this
                 // gives (12/3)*4 = 16, and up to 20 characters are allowed after the slack of 4.
-                // The long cast keeps the arithmetic from overflowing near int.MaxValue.
+                // Line breaks and other formatting whitespace are not counted, since they carry no
+                // file data. The long cast keeps the arithmetic from overflowing near int.MaxValue.
                 long maximumBase64Length = ((long)maxAttachmentBytes + 2L) / 3L * 4L;
-                if (request.base64Content.Length > maximumBase64Length + 4)
+                if (ExceedsBase64Length(request.base64Content, maximumBase64Length + 4))
                     return ToolResult.Failure("ATTACHMENT_TOO_LARGE", "A fájl meghaladja a beállított feltöltési méretkorlátot.");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the Base64 text holds more than maximumLength significant characters. Space,
+        /// tab, CR and LF are left out, because Convert.FromBase64String skips exactly these four.
+        /// Every other character is counted.
+        /// </summary>
+        private static bool ExceedsBase64Length(string base64Content, long maximumLength)
+        {
+            // The full length is never below the significant length, so most texts need no scan.
+            if (base64Content.Length <= maximumLength)
+                return false;
+
+            long significantLength = 0;
+            foreach (char character in base64Content)
+            {
+                if (character == ' ' || character == '\t' || character == '\r' || character == '\n')
+                    continue;
+                significantLength++;
+                if (significantLength > maximumLength)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
